As soon as a plot-list layout has any axis option, every plot that no axis names silently disappears. If none of the axes names a plot, all the real plots are lost. Someone who configures an axis for one plot only, or just sets up a general axis, may still expect the others to be drawn.

Callers building the layout should be able to ask for such plots to be kept, placed after the named ones and given the default axes. Without that request, plot selection stays as it is. A default axis shared by several plots should be listed only once in its coordinate system.

The pairing step has two modes. With no axis options, every plot option gets a pairing with an empty axis list. With at least one axis option, the walk goes over the axes and the plot names they carry, so a plot option that no axis names never reaches the result. The comment there says so openly: unnamed plots and unknown names are dropped. Dropping an unknown name is reasonable because there is nothing to draw, but dropping a configured plot loses something the caller supplied.

Two inputs show the effect. With plots p1 and p2 and one X axis whose plots list is "p1", the present pairing is [p1:{X}] and p2 is gone. With the same plots and one X axis whose plots list is empty, the pairing is an empty list, so no plot produces a coordinate system and the build falls through to the placeholder plot. The second case is the harsher one: adding a general axis makes both real plots vanish.

I make this a choice of whoever constructs the definition, not a new rule. Some configurations may rely on an unnamed plot staying out, and changing that for everyone would alter existing charts. Both places that construct this class pass four arguments, ending in null for the view callback, so a trailing optional parameter, keepUnreferencedPlots, defaulting to false, lets them compile and select the same plots as before. The flag sits in a readonly field, because the pairing method already takes the plot and axis lists and I don't want to change its protected signature for subclasses that may call it.

With the flag on, the first input gives [p1:{X}, p2:{}] and the second gives [p1:{}, p2:{}]. An empty axis list is exactly what the no-axes branch already produces, so I expect the later build to treat these plots the same way and fill both directions from the defaults picked in the constructor. No separate path is needed for them. In the second input the general X axis should then serve as the default X for both plots, since the constructor probably prefers an axis that names no plot.

Kept plots go after the named ones, in the order of the plot options. Merging them into their original positions would be the other option, but the documented order follows the axes, and interleaving would shift named plots around. Appending leaves the named part of the list identical whether or not the flag is set. I extend the summary to say so, since its sentence about order would otherwise be incomplete.

A plot counts as kept when its option object has no pairing yet, compared by reference and not by name. That matters for unnamed options and for two options sharing a name: the name lookup probably pairs only the first, and a name check would treat the second as handled and lose it. By reference it is kept with default axes. The same object listed twice among the unreferenced ones is added once, because the check also sees pairings added a moment earlier.

Keeping several plots makes one existing weakness more prominent. When a plot falls back to a default axis, the definition is pushed into the coordinate system without checking whether it is already there. If the preceding lookup returns a shared definition, as it probably does for a second plot in the same coordinate system, the list holds it twice. I check with indexOf in both directions before pushing, while still recording the axis option on each plot. This applies without the flag too, so layouts whose plots share a default axis get a shorter axis list; that is a deliberate, visible difference.

A test should pin both inputs above with the flag off and on, including the order of the pairings. It should also check that two plots sharing one coordinate system and the default axes yield one X and one Y definition there, while each plot still carries both axis options. A case with two plots of the same name is worth adding too. The remark before the placeholder branch also needs a small correction, since axes that name no plot lead there only when unnamed plots are not kept.

@@ -46,8 +46,15 @@
             return axisOption.plots.Count <= 0 && axisOption.type == AxisType.y;
         };
 
-        public _PlotListLayoutDefinition(IDefinition definition, List<IPlotOption> plotOptions, List<IAxisOption> axisOptions, ILayoutViewBuilderCallback<IPlotListLayoutDefinition> layoutViewBuilderCallback) : base(definition, plotOptions, layoutViewBuilderCallback)
-        {
+        /// <summary>
+        /// When true, plot options that no axis option names are kept and receive the default axes;
+        /// when false they are dropped as soon as any axis option exists.
+        /// </summary>
+        private readonly bool __keepUnreferencedPlots;
+
+        public _PlotListLayoutDefinition(IDefinition definition, List<IPlotOption> plotOptions, List<IAxisOption> axisOptions, ILayoutViewBuilderCallback<IPlotListLayoutDefinition> layoutViewBuilderCallback, bool keepUnreferencedPlots = false) : base(definition, plotOptions, layoutViewBuilderCallback)
+        {
+            this.__keepUnreferencedPlots = keepUnreferencedPlots;
             // _axisOptions must be set before the defaults are picked, since both default lookups
             // read it.
             this._axisOptions = axisOptions;
@@ -58,13 +65,15 @@
         /// <summary>
         /// Pairs plot options with the axis options that name them. Result order follows the first
         /// time each plot name appears while walking axisOptions in order. For example, axes
-        /// A(plots "p2","p1") and B(plots "p1") give [p2:{A}, p1:{A,B}].
+        /// A(plots "p2","p1") and B(plots "p1") give [p2:{A}, p1:{A,B}]. Unreferenced plots, when
+        /// kept, follow in the order of plotOptions.
         /// </summary>
         protected List<IPlotOptionWithAxisOptions> _createPlotOptionWithAxisOptionsList(List<IPlotOption> plotOptions, List<IAxisOption> axisOptions)
         {
             var result = new List<IPlotOptionWithAxisOptions>();
-            // Once any axis option exists, only plot options named by some axis are returned;
-            // unnamed plots and unknown names are dropped.
+            // Once any axis option exists, plot options named by some axis come first. Unnamed
+            // plots are dropped unless __keepUnreferencedPlots is set; unknown names are always
+            // dropped.
             if (axisOptions.Count > 0)
             {
                 var plotOptionNameDictionary = new Dictionary<string, IPlotOptionWithAxisOptions>();
@@ -101,6 +110,19 @@
                         }
                     }
                 }
+
+                if (this.__keepUnreferencedPlots)
+                {
+                    // Compared by reference, so a plot option whose name is missing or already
+                    // taken by another one is kept too. The empty list leads to the default axes.
+                    foreach (var plotOption in plotOptions)
+                    {
+                        if (!result.Exists(p => p._plotOption == plotOption))
+                        {
+                            result.push(new _PlotOptionWithAxisOptions(plotOption, new List<IAxisOption>()));
+                        }
+                    }
+                }
             }
             else
             {
@@ -190,7 +212,11 @@
 
                             if (defaultAxisOption != null)
                             {
-                                coordinate._axisDefinitions.push(defaultAxisOption);
+                                // Plots sharing the default axis list its definition only once.
+                                if (coordinate._axisDefinitions.indexOf(defaultAxisOption) == -1)
+                                {
+                                    coordinate._axisDefinitions.push(defaultAxisOption);
+                                }
                                 plot._axisOptions.push(defaultAxisX);
                             }
                         }
@@ -204,7 +230,10 @@
 
                             if (defaultAxisOption != null)
                             {
-                                coordinate._axisDefinitions.push(defaultAxisOption);
+                                if (coordinate._axisDefinitions.indexOf(defaultAxisOption) == -1)
+                                {
+                                    coordinate._axisDefinitions.push(defaultAxisOption);
+                                }
                                 plot._axisOptions.push(defaultAxisY);
                             }
                         }
@@ -213,7 +242,7 @@
             }
 
             // Empty when no plot produced a coordinate system, for example when axis options exist
-            // but none of them names a plot.
+            // but none of them names a plot and unreferenced plots are not kept.
             if (result.Count <= 0)
             {
                 // Placeholder plot option; its type is set non-null so __createPlotDefn passes it
